A command's channel number has to fit the range its command type owns, but nothing tells a caller what that range is. Setting a macro start for channel 32 is accepted and quietly produces a byte that means "stop macro 0". Also, a channel number of zero can mean either the first channel or no channel at all.

Callers should be able to find out how many channels a command type has, whether a given channel fits it, and whether an existing command carries a channel. Encoded bytes, decoding and existing exceptions must stay as they are.

The command is a single byte, and both the type and the channel are packed into it. Each type owns a slice of the byte's values, so the number of channels a type can address is simply the width of its slice. That width exists today only as literals inside range tests and arithmetic. A caller who wants to offer or check a channel has to know the numbers 64, 96 and 128 and work it out.

The cost of not knowing shows up in SetValue. Its guard only throws for a channelNumber above 128, and the comment above it already admits that channels too large for a type's range get through. The comment's example is StartMacro with channel 100, which gives 164 and reads back as None. That case at least does nothing recognisable.

The nearer miss is worse. StartMacro with channel 32 is stored as 32 + 64, which is 96. On the way back, 96 fails the test for being at least 64 and below 96, and passes the next one, so CommandType says StopMacro and ChannelNumber computes 96 - 96, which is 0. A request to start one macro has become a request to stop a different one, with no exception on the way.

The same slip happens in the other direction. StopMacro with channel -1 becomes 95, which is the top of the start range and reads as StartMacro channel 31. StopMacro with channel 32 becomes 128, just past the end of its own range. So a check needs both a lower and an upper bound, and the upper one depends on the type.

The obvious alternative is to tighten the guard in SetValue so it throws for anything that doesn't fit. I don't want that here. Relay and macro objects elsewhere in the program pass their own numbers straight into the constructor, and the configuration code calls SetValue with a type and channel it has worked out itself. Some of those calls probably pass a leftover channel together with a type that ignores it, and a new exception there would break something that works today. Giving callers a way to ask first is additive, and a stricter setter can still be considered later.

So I add two static questions and one instance question. GetChannelCount takes a GscCommandType and returns how many channels it can address: 16 for each relay type, 32 for each macro type, and 0 for anything else. IsValidChannel takes a type and a channel and says whether the channel fits. HasChannel answers, for an existing command, whether its ChannelNumber means anything. The first two are static because the natural moment to ask is before a command exists.

The count is what a configuration screen needs to fill a list, and the yes-or-no answer is what code holding a number needs. With only the count, every caller would write its own bounds test and would have to remember that channels start at zero. That is an easy mistake in this program, because the configuration side adds one to ChannelNumber when it builds display text. The documentation therefore says plainly that the count starts from channel zero, so the last valid channel is the count minus one.

HasChannel deals with the other ambiguity. ChannelNumber reports zero for None and TakeCapture, as its own comment says, and it also reports zero for a byte of 64, which is StartMacro channel 0. Today a caller has to switch on CommandType to separate those. With the new property a command holding 64 answers true and a command holding 0 answers false. It derives its answer from GetChannelCount, so there's no second list of types to maintain.

Types without a channel need a decision in IsValidChannel. A plain bounds test against a count of zero would reject every number, including zero. Yet Reset itself calls SetValue with None and 0, and callers build None and TakeCapture commands without mentioning a channel. Zero is also what ChannelNumber reports for them. So for these two types I accept exactly zero and refuse everything else: None with channel 5 is refused because the 5 would be lost.

A value outside the named types is different again. GetChannelCount falls to its default and returns 0, and IsValidChannel then tests for a channel at least zero and below zero, which nothing satisfies. Such a type is refused for every channel. I prefer that to an exception, since the method exists to answer a question about input that may be bad.

The new answers must not drift from the ranges the class really uses. If the counts sat in one method and the literals stayed in the range tests, a later change to one could leave the other wrong. I therefore name four private constants, RelayChannelCount, MacroChannelCount, StartMacroBase and StopMacroBase, and use them in the range tests, in the macro decoding and in the macro encoding. They are private because the bases are wire details, and callers only need the counts.

The substitution has to be exact, so I check the arithmetic. RelayChannelCount * 2 is 32, the present relay limit, which matches the comment there about 16 channels for each of A and B. StartMacroBase + MacroChannelCount is 64 + 32, or 96, the present exclusive end of the start range. StopMacroBase + MacroChannelCount is 96 + 32, or 128, the present exclusive end of the stop range. Every byte therefore decodes as it does now, and the macro encoding still adds 64 or 96 before the same cast.

Running the earlier examples through the new check, StartMacro with 32 compares 32 against a count of 32 and returns false, while 31 returns true and encodes to 95, which decodes to StartMacro 31. StopMacro with -1 fails the lower bound. SetValue given those same bad inputs still stores 96 and 95 as it does now, so its comment stays true, and I only add a pointer to the check for anyone reading it.

The most useful test is a round trip. For each of the six types and every channel from -1 to 128, IsValidChannel should be true exactly when a command built from that pair gives back the same CommandType and ChannelNumber. That ties the check to the encoding and not to a second copy of the numbers. Beside it I would pin the counts of 16, 32 and 0, HasChannel for the bytes 0, 64 and 128, refusal of an undefined type, and the decoding at 32, 33, 63, 64, 95, 96, 127 and 128, where a wrong constant would show first.

@@ -8,6 +8,27 @@
     public class GscCommand
     {
         /// <summary>
+        /// The number of channels of each relay type
+        /// </summary>
+        private const int RelayChannelCount = 16;
+
+        /// <summary>
+        /// The number of channels of each macro type
+        /// </summary>
+        private const int MacroChannelCount = 32;
+
+        /// <summary>
+        /// The command value that starts macro channel zero
+        /// </summary>
+        private const int StartMacroBase = 64;
+
+        /// <summary>
+        /// The command value that stops macro channel zero
+        /// </summary>
+        private const int StopMacroBase = 96;
+
+
+        /// <summary>
         /// Gets or sets the command value.
         /// </summary>
         /// <value>
@@ -42,11 +63,11 @@
                         break;
 
                     case GscCommandType.StartMacro:
-                        result = CommandValue - 64;
+                        result = CommandValue - StartMacroBase;
                         break;
 
                     case GscCommandType.StopMacro:
-                        result = CommandValue - 96;
+                        result = CommandValue - StopMacroBase;
                         break;
 
                     // None and TakeCapture carry no channel, so they report zero.
@@ -81,7 +102,7 @@
                 {
                     result = GscCommandType.TakeCapture;
                 }
-                else if (CommandValue > 0 && CommandValue <= 32)
+                else if (CommandValue > 0 && CommandValue <= RelayChannelCount * 2)
                 {
                     // Within 1 to 32 the parity alone picks the relay, giving 16 channels each for
                     // A and B.
@@ -94,11 +115,11 @@
                         result = GscCommandType.RelayA;
                     }
                 }
-                else if (CommandValue >= 64 && CommandValue < 96)
+                else if (CommandValue >= StartMacroBase && CommandValue < StartMacroBase + MacroChannelCount)
                 {
                     result = GscCommandType.StartMacro;
                 }
-                else if (CommandValue >= 96 && CommandValue < 128)
+                else if (CommandValue >= StopMacroBase && CommandValue < StopMacroBase + MacroChannelCount)
                 {
                     result = GscCommandType.StopMacro;
                 }
@@ -107,6 +128,25 @@
                     result = GscCommandType.None;
                 }
                 return result;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether this command carries a channel.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ChannelNumber"/> is zero both for the first channel and for commands without
+        /// a channel; this property tells the two apart.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the channel number is meaningful; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChannel
+        {
+            get
+            {
+                return GetChannelCount(CommandType) > 0;
             }
         }
 
@@ -160,7 +200,8 @@
         {
             // Only values above 128 are rejected; negative channels and channels too large for a
             // type's range are not, and the byte cast then wraps, e.g. StartMacro channel 100
-            // gives 164, which reads back as None.
+            // gives 164, which reads back as None. IsValidChannel tells beforehand whether a
+            // channel fits its type.
             if (channelNumber > 128)
             {
                 throw new System.ArgumentOutOfRangeException("channelNumber");
@@ -182,11 +223,11 @@
                     break;
 
                 case GscCommandType.StartMacro:
-                    CommandValue = (byte)(channelNumber + 64);
+                    CommandValue = (byte)(channelNumber + StartMacroBase);
                     break;
 
                 case GscCommandType.StopMacro:
-                    CommandValue = (byte)(channelNumber + 96);
+                    CommandValue = (byte)(channelNumber + StopMacroBase);
                     break;
 
                 case GscCommandType.TakeCapture:
@@ -202,6 +243,66 @@
         public void Reset()
         {
             SetValue(GscCommandType.None, 0);
+        }
+
+
+        /// <summary>
+        /// Gets the number of channels a command type can address.
+        /// </summary>
+        /// <param name="commandType">Type of the command.</param>
+        /// <returns>
+        /// The number of channels, or zero for a type that carries no channel. Channels are counted
+        /// from zero, so the last valid channel is one less than this number.
+        /// </returns>
+        public static int GetChannelCount(GscCommandType commandType)
+        {
+            int result;
+            switch (commandType)
+            {
+                case GscCommandType.RelayA:
+                case GscCommandType.RelayB:
+                    result = RelayChannelCount;
+                    break;
+
+                case GscCommandType.StartMacro:
+                case GscCommandType.StopMacro:
+                    result = MacroChannelCount;
+                    break;
+
+                default:
+                    result = 0;
+                    break;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Determines whether a channel number fits a command type, so that a command made from
+        /// both reads back with the same type and channel.
+        /// </summary>
+        /// <param name="commandType">Type of the command.</param>
+        /// <param name="channelNumber">The channel number.</param>
+        /// <returns>
+        /// <c>true</c> if the channel number fits the command type; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsValidChannel(GscCommandType commandType, int channelNumber)
+        {
+            bool result;
+            switch (commandType)
+            {
+                // These carry no channel and always report zero, so only zero survives.
+                case GscCommandType.None:
+                case GscCommandType.TakeCapture:
+                    result = channelNumber == 0;
+                    break;
+
+                // An unknown type has no channels, so every channel number is refused.
+                default:
+                    result = channelNumber >= 0 && channelNumber < GetChannelCount(commandType);
+                    break;
+            }
+            return result;
         }
 
 
